When an operand's part signature is visualized, only the operand's debug text appears. The operand instance values and the operand field that go into the CRC are not shown, so two differing signatures cannot be traced to the value that causes the difference. The visualization should keep the debug text first and then list those values in calculation order. Calculated signatures must not change.

PerformCalculatePart feeds every value from GetOperandInstances into a fresh CRC and then adds the result of GetOperandField. DataForVisualization returns only GetDebugInfo from the same provider. Nothing in these lines ties that debug text to the numbers that are hashed. If two operands have the same debug text but different instances, their visualizations are identical while their signatures will normally differ, and the visualization does not say why.

I want the visualization to keep the debug text at the front and to append the CRC input in brackets. Suppose GetDebugInfo returns "Motor_On", the instances are 3 and 7, and the operand field is 12. Today the visualization is "Motor_On". With the new code it is "Motor_On [operand instances: 3, 7; operand field: 12]". If the instances arrive as 7 and 3, the list reads "7, 3". That matters because the values enter the CRC in the order in which GetOperandInstances returns them. I therefore neither sort the list nor remove duplicates.

One alternative is to record the values inside PerformCalculatePart and display them later. That would make the visualization depend on whether a calculation has already run, and it would add state to a class that recomputes on every call. Reading the provider again avoids both problems. Another alternative is to build one shared list of values for the CRC and the text. I prefer to leave the CRC calls exactly as they are, because merging the operand field into a list of uint values could select a different overload if its type is not uint. The cost is that the order is now written down in two places, so a comment beside the calculation says that both have to change together.

An operand without instances needs its own wording, because an empty gap after the label would look like a formatting mistake. In that case the text says "none", for example "[operand instances: none; operand field: 12]". The numbers are formatted with the invariant culture, so the output does not depend on the machine's regional settings. The operand field goes through string.Format, which accepts whatever type GetOperandField returns. That type is probably an unsigned integer, which prints as a plain decimal number. The header comment describes the visualization as the debug text alone, so it has to be corrected too.

The visualized string becomes longer for every operand, and any consumer that compares it exactly would notice. I still have to check whether one exists. A test should use a provider stub with instances 3 and 7 and field 12 and pin the full string. It should also cover reversed instances and an empty instance sequence. A further test should confirm that the CRC receives 3, 7 and then 12, so that the displayed order and the calculated order cannot drift apart.

@@ -1,10 +1,13 @@
 /*
  * Computes an operand's part signature by running a fresh CRC over each of its operand instance
- * values and then its operand field, and shows the operand's debug text when visualized. The
+ * values and then its operand field. When visualized, it shows the operand's debug text followed
+ * by those same values in the order in which they enter the CRC. The
  * constructor rejects any element that is not an operand data provider. That check is what lets
  * the calculation and visualization members cast ConcerningElement without checking it again.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.Calculators.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Factories;
@@ -30,7 +33,8 @@
     {
       IFSignatureCrc fsignatureCrc = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
       // The operand instances are fed into the CRC before the operand field, in the order
-      // GetOperandInstances returns them.
+      // GetOperandInstances returns them. DescribeCrcInput lists the values in this same order, so
+      // both have to be changed together.
       foreach (uint operandInstance in ((IOperandSignatureCalculationDataProvider) ConcerningElement).GetOperandInstances())
         fsignatureCrc.CalcFuncSigCRC_NextValue(operandInstance);
       fsignatureCrc.CalcFuncSigCRC_NextValue(((IOperandSignatureCalculationDataProvider) ConcerningElement).GetOperandField());
@@ -38,7 +42,27 @@
       return true;
     }
 
-    protected override string DataForVisualization => ((IOperandSignatureCalculationDataProvider) ConcerningElement).GetDebugInfo();
+    /// <summary>
+    /// The operand's debug text, followed by the values that make up its part signature.
+    /// </summary>
+    protected override string DataForVisualization
+    {
+      get
+      {
+        IOperandSignatureCalculationDataProvider operand = (IOperandSignatureCalculationDataProvider) ConcerningElement;
+        return operand.GetDebugInfo() + " " + DescribeCrcInput(operand);
+      }
+    }
+
+    private static string DescribeCrcInput(IOperandSignatureCalculationDataProvider operand)
+    {
+      List<string> instances = new List<string>();
+      // Neither sorted nor filtered: the order of the instances influences the CRC.
+      foreach (uint operandInstance in operand.GetOperandInstances())
+        instances.Add(operandInstance.ToString(CultureInfo.InvariantCulture));
+      string instanceText = instances.Count == 0 ? "none" : string.Join(", ", instances.ToArray());
+      return string.Format(CultureInfo.InvariantCulture, "[operand instances: {0}; operand field: {1}]", instanceText, operand.GetOperandField());
+    }
 
     protected override bool HasDataForVisualization => true;
   }
